The snake in this level only jumps when the player taps it, so a player who never taps sees it sit still, while the snowball already plays by itself. Please give level designers an option, off by default, that lets the snake act unprompted, at random intervals taken from the existing SnakeDelay, or every ten seconds if that is left at zero. A tap should start the wait over. When the camera is farther away than an adjustable distance, the snake should just change spot quietly instead of jumping unseen. Levels that leave the option off must behave as now.

Start waits for the load and then launches SnowBallCtrl, and that is the only loop it launches. The snake has a loop of its own, SnakeAuto, which sleeps ten seconds and starts SnakeJump if no jump is running, but Start never sets it going. The result is what the header describes: the snowball plays at random intervals, while a snake jump comes from a tap. SnakeDelay sits next to SnowballDelay among the public fields, so the inspector suggests a random snake interval, yet the loop that ought to use it waits a literal 10.0f.

The smallest step would be to start SnakeAuto unconditionally. I don't want that, because it changes every scene that has this component, and the play code for location 5 adds SO_loc5_Fun through AddComponent, where nothing new should begin by itself. A public bool that defaults to false keeps both cases as they are: with it unset, Start does exactly what it does today and SnakeAuto stays idle. A designer who wants the livelier snake ticks SnakeAutoJump.

Next is the interval. With SnakeDelay at (5, 8), the present loop would still wait 10 seconds each time if it were started; the new one draws a value between 5 and 8 for each round. A SnakeDelay of (0, 0) is the awkward case, since a component created from code has exactly that until someone sets it. Taken literally it would make the snake jump almost back to back as soon as the option is on. I treat the zero vector as "not set" and keep the existing ten seconds for it, so the number already in the loop survives as the fallback.

Taps need some thought too. A plain WaitForSeconds knows nothing about them: if the draw is 6 seconds and the player taps at second 5, the sleep runs out either during the tapped jump, and the turn is lost, or just after it, and the snake jumps again at once. Neither feels right. I count rest time frame by frame instead, and reset it to zero whenever _snake is true. In that example the full 6 seconds start again once the tapped jump has finished. Time.deltaTime follows the same scaled time as WaitForSeconds, so pausing through the time scale should hold the snake just as before.

The counting loop is a do-while on purpose. A draw of zero or below, which a range like (0, 3) or a mistyped negative value allows, would skip an ordinary while loop altogether, and on the branch that only moves the snake the coroutine would then spin without yielding and freeze the game. Yielding once before the check rules that out. Testing _snake in the loop condition as well means the code after it is never reached in the middle of a jump, whatever the draw was.

Then there is where the snake is. It moves to a random spot picked from three x ranges, so much of the time it is probably nowhere near the player. An automatic jump out there is wasted, and SnakeJump probably plays its sound at full volume regardless of the camera, which would be puzzling to hear from off screen. I compare the snake's x with the x of FollowingCamera and let it jump only within SnakeSightDistance. With the camera at x 0 and the default of 15, a snake at x 3 jumps, while one at x 30 does not.

Simply skipping the distant jump would leave the snake parked until the player walked up to it. Moving it quietly is better, because each round gives it a fresh chance of ending up near the player. That needs the spot-picking code without the jump, so I split it out of SnakeJump into MoveSnakeToRandomSpot. SnakeJump calls it at the same moment as before, after switching back to "loop" and before clearing _snake, so a tapped jump picks its landing place as it always has.

The quiet move does not check whether the new spot is in view, so the snake can occasionally appear on screen. The move after a jump has the same property today, and I see no reason to make the two differ. The 15 units are my guess at a sensible distance and should be checked against the real camera width; being a public field, it can be tuned per scene.

The comments have to follow. The summary on SnakeAuto promises a jump every 10 seconds, which stops being true, and the header says nothing of a snake that acts unprompted. Both need to describe the new behaviour.

A play-mode test should pin down four things: with the option off the snake never moves untapped; with it on and the camera close, a jump comes within the SnakeDelay range; with the camera far away the x position changes but no jump plays; and a tap during the wait pushes the next automatic jump back by the full interval. A run with a (0, 0) delay should confirm the ten-second fallback.

@@ -1,8 +1,10 @@
 /*
  * Drives ambient gags in the level. After loading, a loop plays the snowball animation and its
  * sound at random intervals, and taps can trigger the snowball, a head animation, or a snake jump.
- * After each jump the snake moves to a random spot. The _snowBall and _snake flags stop each
- * animation from restarting while it is running. TapPipUnderSnow runs once: it lowers the buried
+ * After each jump the snake moves to a random spot. With SnakeAutoJump on, the snake also acts
+ * without a tap: it jumps when the camera is near and quietly changes spot when it is not.
+ * The _snowBall and _snake flags stop each animation from restarting while it is running.
+ * TapPipUnderSnow runs once: it lowers the buried
  * Pip, places him, enables the Astral ability, turns on the ground and moves the camera's left
  * border.
  */
@@ -21,6 +23,10 @@
 
 	public Vector2					SnowballDelay;
 	public Vector2					SnakeDelay;
+	// Lets the snake act without a tap, at random intervals taken from SnakeDelay.
+	public bool						SnakeAutoJump;
+	// Automatic jumps play only while the camera is within this x distance of the snake.
+	public float					SnakeSightDistance = 15.0f;
 	public CircleArea				SnowballSfxArea;
 	
 	public ClickArea				SnowBallClickArea;
@@ -38,19 +44,41 @@
 		yield return Globals.Instance.WaitForLoad();
 
 		StartCoroutine(SnowBallCtrl());
+
+		if (SnakeAutoJump)
+			StartCoroutine(SnakeAuto());
 	}
 	
 	/// <summary>
-	/// Every 10 seconds this starts a snake jump, unless a jump is already running.
+	/// After each random wait from SnakeDelay the snake jumps if the camera is near it, and
+	/// otherwise only changes its spot.
 	/// </summary>
 	private IEnumerator SnakeAuto()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(10.0f);
-			
-			if (!_snake)
-				StartCoroutine(SnakeJump());
+			// A delay left at zero counts as not set and gives 10 seconds.
+			float wait = 10.0f;
+			if (SnakeDelay != Vector2.zero)
+				wait = Random.Range(SnakeDelay.x, SnakeDelay.y);
+
+			// Only time at rest counts, so a tapped jump starts the wait over. The loop always
+			// yields at least once, even when the wait is zero.
+			float rest = 0.0f;
+			do
+			{
+				yield return null;
+				rest = _snake ? 0.0f : rest + Time.deltaTime;
+			}
+			while (_snake || rest < wait);
+
+			float cameraX = FollowingCamera.Instance.transform.position.x;
+			float distance = Mathf.Abs(Snake.transform.position.x - cameraX);
+
+			if (distance <= SnakeSightDistance)
+				yield return StartCoroutine(SnakeJump());
+			else
+				MoveSnakeToRandomSpot();
 		}
 	}
 
@@ -90,6 +118,18 @@
 		yield return StartCoroutine(Snake.WaitForAnimationCompleted());
 		Snake.Play("loop");
 
+		// The move happens right after the jump ends, so the snake shows up somewhere else for its
+		// next jump.
+		MoveSnakeToRandomSpot();
+
+		_snake = false;
+	}
+
+	/// <summary>
+	/// Puts the snake at a random spot in the level, without any animation or sound.
+	/// </summary>
+	private void MoveSnakeToRandomSpot()
+	{
 		// Picks one of three x ranges with equal chance, then a uniform position inside that
 		// range.
 		int part = Random.Range(0, 3);
@@ -114,11 +154,7 @@
 		}
 		}
 		
-		// The move happens right after the jump ends, so the snake shows up somewhere else for its
-		// next jump.
 		Snake.transform.MoveToX(pos);
-		
-		_snake = false;
 	}
 	
 	public void	TapHead()
